The radar has a slot for a warning light and a blink counter, but nothing ever drives them, so an assigned light just keeps whatever state it was given. Make the light blink while another living racer is very close to the bound car, and stay dark otherwise, including once the bound car is dead. How close counts should be tunable in the Inspector. Radars without a light must behave as they do now.

The radar component already carries a serialized warningLight object and a warningLightBlinkCtr float beside it, which is half of a proximity warning. Update does nothing with either one. It begins by asking whether mCar is alive and returns at once if it is not. If someone assigns a light in the Inspector, it therefore stays on or off exactly as it was authored, however near the other racers come. What is missing is a decision about when a racer is close, and something that turns that decision into blinking.

For closeness I use the straight distance between the two cars' transforms, compared with a serialized warningDistance that defaults to 10 world units. A threshold in world units is something a designer can picture and adjust, and it does not depend on how track positions behave around the ends of a lap. The default is my guess at a sensible gap and still has to be checked against the real car size and speed. The bound car is skipped by mPlayerIdx, since its distance to itself is zero and would otherwise trigger the light permanently. Empty player slots are skipped, and so are racers that are not alive, because a wreck is not something to warn about.

Placement matters because of the early return. If the light were handled after it, a car that died while the light was lit would leave it stuck on. So the light is updated as the first thing in Update, and the closeness check itself answers false for a dead bound car. That repeats the IsAlive question, but it leaves the existing return and everything after it untouched.

The light is lit for one kWarningLightBlinkRate and dark for the next, with the counter wrapping after both. When no racer is close the counter goes back to zero, so every new warning starts lit instead of at some leftover point in the cycle. Take a living racer 6 units away: at present the light does not react, and with this it comes on in the same Update and then blinks. At 14 units it is switched off. At exactly 10 it is also off, because the comparison is strict. Since the counter advances by Time.deltaTime, a time scale of zero simply holds the light in its current phase.

The HUD creates its radar with AddComponent and sets only carTex, so warningLight is null there. The light code leaves immediately in that case, and that radar sees no change. Tests should pin down a racer inside and outside the distance, a dead racer nearby, the bound car dying while the light is lit, the lit phase at the start of a fresh warning, and an Update with no light assigned.

@@ -25,6 +25,8 @@
 	public Texture carTex;
 
 	[SerializeField] GameObject warningLight;
+	// The warning light blinks while another living racer is nearer than this, in world units.
+	[SerializeField] float warningDistance = 10.0f;
 	float warningLightBlinkCtr;
 	tCarMarker[] mMarker;
 	mbRacer mCar;
@@ -86,8 +88,47 @@
 		gameObject.SetActive(true);
 	}
 
+	bool IsRacerClose()
+	{
+		if(!mCar.IsAlive())
+			return false;
+
+		for(int i=0; i<Main.gPlayerInfo.Length; i++)
+		{
+			mbRacer otherCar = Main.gPlayerInfo[i].raceCar;
+			if(i == mPlayerIdx || otherCar == null || !otherCar.IsAlive())
+				continue;
+
+			if(Vector3.Distance(otherCar.transform.position, mCar.transform.position) < warningDistance)
+				return true;
+		}
+		return false;
+	}
+
+	void UpdateWarningLight()
+	{
+		// The light is optional.
+		if(warningLight == null)
+			return;
+
+		if(!IsRacerClose())
+		{
+			// Start the next warning with the light on.
+			warningLightBlinkCtr = 0.0f;
+			warningLight.SetActive(false);
+			return;
+		}
+
+		// Lit for one blink interval, dark for the next.
+		warningLight.SetActive(warningLightBlinkCtr < kWarningLightBlinkRate);
+		warningLightBlinkCtr = Mathf.Repeat(warningLightBlinkCtr + Time.deltaTime, 2.0f*kWarningLightBlinkRate);
+	}
+
 	public void Update()
 	{
+		// Before the early return, so that the light goes out when the bound car dies.
+		UpdateWarningLight();
+
 		if(!mCar.IsAlive())
 		{
 			return;
